When a trader lowers the total quantity in the change-quantity window, confirming can cancel some working orders outright and shrink another. The window gives no hint of that split before orders go out. While the mouse rests on the OK image, show how many orders will be cancelled and how much the next one will be reduced. Show nothing when the quantity is not lowered. Confirming must behave as it does today.

The constructor wires the OK image only for the left button release, so the first thing the trader gets from it is the effect itself. For a lowered quantity that effect is not obvious from the single number in the box. The cut is taken newest first, so an order that fits entirely inside the remaining cut is cancelled, and the next one may only be shrunk. A cancelled order probably loses its place in the queue at the exchange, so the trader has good reason to know the split before clicking.

I want the answer to appear on the OK image itself, at the moment the mouse arrives there. A MouseEnter handler can read the same intUpDown_qty value and walk list_report in the same order as the confirm loop, then set the image's ToolTip. A confirmation box is the obvious alternative, but it would add a click to every change and would take activation away from this window, which closes itself when deactivated. Computing on entry also means I do not have to follow each change of the box. The cost is that the text stays as it was if the value changes while the mouse is already resting on the image; the next entry refreshes it.

Take two reports with LeavesQty 3 and then 5, and an edit from 8 to 4. Today, confirming cancels the first and sends a replace with OrderQty 1 for the second, and hovering beforehand does nothing in this code. With the handler, cutQty starts at 4, the first report brings cancelCount to 1 and leaves 1, and the second sets reduceQty to 1. The tooltip then reads "Cancel the newest 1 order(s)" and, on a second line, "Reduce the next order by 1". With 0 in the box both reports are counted as cancelled and there is no reduce line.

An unchanged or raised quantity gives a cutQty of zero or less, so the loop breaks at once, no step is collected and ToolTip becomes null. I leave increases out on purpose: they follow different rules, and a preview of them would need its own wording. An empty box is treated as m_qty, so it also shows nothing and does not throw. Setting null on each entry matters, because otherwise an earlier preview would linger after the trader puts the quantity back. If the markup already gives the image a tooltip, this would override it; probably it does not, but that should be checked.

The split is now worked out in two places, and I prefer that to restructuring the loop that sends orders. The comment above that loop gets a reminder that the preview must follow it. A test should pin the 3 and 5 case at 4, 0, 8 and 9, and check that entering the image sends no order. It is also worth confirming by hand that a tooltip set during MouseEnter appears on that same hover.

@@ -77,6 +77,7 @@
                 m_synthetic = synthetic;
 
                 image_ok.MouseLeftButtonUp += image_ok_MouseLeftButtonUp;
+                image_ok.MouseEnter += image_ok_MouseEnter;
                 image_cancel.MouseLeftButtonUp += image_cancel_MouseLeftButtonUp;
                 Loaded += ChangeOrderWindow_Loaded;
                 Closing += ChangeOrderWindow_Closing;
@@ -228,6 +229,50 @@
                         parent.QuoteDataGridItemsSource[i].ChangePriceCursor = Cursors.Arrow;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                commonLogs.Error($"{ex.Message}{Environment.NewLine}{ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Previews on the OK image which orders a lowered quantity would cancel or shrink. It
+        /// sends nothing, and shows no tooltip when the quantity is not lowered.
+        /// </summary>
+        private void image_ok_MouseEnter(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                int cutQty = m_qty - (intUpDown_qty.Value ?? m_qty);
+                int cancelCount = 0, reduceQty = 0;
+                foreach (var rp in list_report)
+                {
+                    if (cutQty <= 0)
+                    {
+                        break;
+                    }
+                    if (cutQty >= rp.LeavesQty)
+                    {
+                        cancelCount++;
+                        cutQty -= rp.LeavesQty;
+                    }
+                    else
+                    {
+                        reduceQty = cutQty;
+                        cutQty = 0;
+                    }
+                }
+                List<string> steps = new List<string>();
+                if (cancelCount > 0)
+                {
+                    steps.Add($"Cancel the newest {cancelCount} order(s)");
+                }
+                if (reduceQty > 0)
+                {
+                    steps.Add($"Reduce the next order by {reduceQty}");
+                }
+                image_ok.ToolTip = steps.Count > 0 ? string.Join(Environment.NewLine, steps) : null;
             }
             catch (Exception ex)
             {
@@ -324,7 +369,7 @@
                     // Quantity is cut newest first. For example, reports with LeavesQty 3 then 5
                     // and an edit from 8 to 4 (cutQty 4) cancel the first report, leaving cutQty
                     // 1. The second report then gets a replace with OrderQty 1, and the loop
-                    // stops.
+                    // stops. image_ok_MouseEnter previews this same split, so keep both in step.
                     foreach (var rp in list_report)
                     {
                         if (cutQty <= 0)
